The address lookups for the tests, weekly lesson, live support, recording center, FAQ and store report most failures through the entry exception with an error type. When the native call succeeds but writes a malformed or relative address, a bare UriFormatException escapes instead, so a caller handling the documented failures is caught out by a bad server reply. All eight lookups should report an unusable address as UrlNotFound, just as an empty one already is. The rules for reading the result are also repeated in every lookup and should live in one place. Valid addresses and existing failure codes must behave as they do today.

The lookups all follow one pattern. Each allocates a buffer of capacity 512, calls a native method that returns a success flag and may set errCode, copies the buffer into a string, and then turns that string into a Uri or a UriTestWithMark. Along the way it decides which error type to throw. I want the outcome of that pattern to be complete, and I want it written once.

The gap is at the very end. An empty address after a successful call is caught and becomes UrlNotFound, but any non-empty text goes straight into new Uri, or into the UriTestWithMark constructor, whose own comment says it parses both strings as absolute URIs. If the text is not a valid absolute address, UriFormatException comes out. The comments in the test placement and weekly lesson lookups even state this, so it is a known hole rather than a surprise.

That matters because an empty address and an unusable one mean the same thing to whoever asked: the server has no page to offer. BoProduct makes all eight of these lookups, and it also calls SetServicesUrl and FreeServicesUrl. It probably handles the entry exception and not a parsing exception; I still have to check that, along with whether anything there catches UriFormatException on purpose.

Take live support. Suppose the native call returns true and writes "support/index" into the buffer. Under the present lines urlLiveSupport is not empty, so the guard lets it through, and new Uri("support/index") throws UriFormatException because the text is relative. Under the new lines the same text reaches Uri.TryCreate with UriKind.Absolute, which returns false, and the caller gets the entry exception with UrlNotFound.

The pair lookups behave alike. If the progression call succeeds with a well-formed test address but writes "marks?id=4" as the mark address, both strings pass the present emptiness test and the UriTestWithMark constructor fails with UriFormatException. With the new code the first address is accepted, the second is rejected, and UrlNotFound is thrown before any pair is built.

The simplest repair would be a try and catch for UriFormatException around each final return. I don't like it: it means seven or eight more copies of a rule that is already copied too often, and an exception would be used to test text that the platform can test directly. Uri.TryCreate answers the question without throwing, and it accepts the same absolute addresses as the Uri constructor taking a string.

So the duplication and the gap are worth settling together. Seven of the lookups contain the same decision: code 3 becomes UrlNotFound, any other code becomes CannotConnectServer, and an empty address becomes UrlNotFound. A single ReadAddress that takes the success flag, the error code and the buffer can hold that decision. ReadTestAddresses applies it to both buffers and builds the pair.

I considered going further and passing the native method itself to a shared helper as a delegate, so that even the buffer and errCode would disappear from the lookups. That conversion demands that the native parameter types match the delegate exactly, whereas an ordinary call lets a byte widen implicitly. I would be tying the shared code to declarations that live elsewhere, for the sake of a couple of lines. Keeping each native call where it is, with its arguments as they stand, is safer and still easy to read.

The weekly lesson does not fit that mapping, because it reads its failure codes differently. Folding it into ReadAddress would change which error its callers see, and nothing calls for that. I therefore split the address check into its own small method, ParseAddress, taking a string. The weekly lesson uses only that at its end, and its handling of a failed call is left alone. ReadAddress uses the same method after it has dealt with the failure codes, so there is only one definition of a usable address.

For the pair, the constructor is handed two strings today, and I want it to receive the same text. Uri.OriginalString returns the string the Uri was created from, so passing it on avoids any normalisation that ToString might apply to escaped characters. The addresses are then parsed twice, once to check them and once inside the constructor, which is negligible next to a call to a server.

The failure codes deserve care, since they are the part callers already depend on. A false result with code 3 gives UrlNotFound before and after. A false result with code 7, or with code 0, gives CannotConnectServer before and after. In ReadTestAddresses the flag and code are examined for each address, but a failed call already throws on the first, so the second examination only ever happens after a success.

I choose UrlNotFound for the malformed case instead of a new error type. The enumeration is defined elsewhere, and any caller that switches on it would have to learn the extra value. The cost is that a malformed address can no longer be told apart from a missing one, and the parser's message is lost. I accept that, because the caller's choice is the same in both cases: there is no page to open.

One visible difference does follow: code that deliberately catches UriFormatException from these lookups would stop seeing it for a bad address. I record the contract in remarks on the class so that the intended exception is stated where someone would look, and the comments that describe the old escape go away with the lines they describe. The buffer capacity stays at 512 everywhere, so the limit on address length is not affected.

Tests need some way to substitute the native side, which probably means a stub library. They should pin down, for each lookup, that a valid address comes back unchanged, that an empty one and a relative one both give UrlNotFound, and that for the pair a bad mark address alone is enough to fail. For the seven that share a mapping, code 3 and one other code should be checked; for the weekly lesson, its own failure codes should be checked separately so that nobody later merges it into the common path by accident.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Static class that manages all calls to the web services for Tell Me More.
     /// </summary>
+    /// <remarks>
+    /// The GetUrl methods report a failed call, an empty address and a malformed or relative
+    /// address through the same exception type. No UriFormatException is expected from them.
+    /// </remarks>
     public static class ServiceMethods
     {
         /// <summary>
@@ -50,10 +54,6 @@
         /// <param name="idLanguage">Id of the language.</param>
         public static UriTestWithMark GetUrlTestPositionning(byte idDiscipline, byte idLanguage)
         {
-            // These stay empty unless the native call succeeds. Every failure path throws, so they
-            // are never returned empty.
-            string urlTest = String.Empty;
-            string urlMark = String.Empty;
             // The capacity sets the size of the buffer that the native side writes the address
             // into. An address longer than 511 characters will not fit.
             StringBuilder bufUrlTest = new StringBuilder(512);
@@ -61,37 +61,11 @@
             // Only read when the native call returns false. Its value on success is ignored.
             uint errCode = 0;
 
-            if (ServiceNativeMethods.GetUrlTestPositionning(
+            bool succeeded = ServiceNativeMethods.GetUrlTestPositionning(
                 idDiscipline, idLanguage,
-                bufUrlTest, bufUrlMark, ref errCode))
-            {
-                urlTest = bufUrlTest.ToString();
-                urlMark = bufUrlMark.ToString();
-            }
-            else
-            {
-                // Code 3 is the only failure reported as UrlNotFound. Any other code, including 0,
-                // is reported as a connection failure.
-                if (errCode == 3)
-                {
-                    throw new TellMeMoreEntryException(TellMeMoreEntryErrorType.UrlNotFound);
-                }
-                else
-                {
-                    throw new TellMeMoreEntryException(TellMeMoreEntryErrorType.CannotConnectServer);
-                }
-            }
-
-            // A successful call that leaves either buffer empty still counts as not found, so
-            // callers never receive a half-filled pair.
-            if (String.IsNullOrEmpty(urlTest) || String.IsNullOrEmpty(urlMark))
-            {
-                throw new TellMeMoreEntryException(TellMeMoreEntryErrorType.UrlNotFound);
-            }
-
-            // The constructor parses both strings as absolute URIs. A malformed address escapes as
-            // UriFormatException, not as TellMeMoreEntryException.
-            return new UriTestWithMark(urlTest, urlMark);
+                bufUrlTest, bufUrlMark, ref errCode);
+
+            return ReadTestAddresses(succeeded, errCode, bufUrlTest, bufUrlMark);
         }
 
         /// <summary>
@@ -102,39 +76,15 @@
         /// <param name="idLanguage">Id of the language.</param>
         public static UriTestWithMark GetUrlTestProgression(byte idDiscipline, byte idLanguage)
         {
-            string urlTest = String.Empty;
-            string urlMark = String.Empty;
             StringBuilder bufUrlTest = new StringBuilder(512);
             StringBuilder bufUrlMark = new StringBuilder(512);
             uint errCode = 0;
 
-            // Same contract as GetUrlTestPositionning: code 3 means not found, anything else means
-            // a connection failure, and both addresses must be non-empty.
-            if (ServiceNativeMethods.GetUrlTestProgression(
+            bool succeeded = ServiceNativeMethods.GetUrlTestProgression(
                 idDiscipline, idLanguage,
-                bufUrlTest, bufUrlMark, ref errCode))
-            {
-                urlTest = bufUrlTest.ToString();
-                urlMark = bufUrlMark.ToString();
-            }
-            else
-            {
-                if (errCode == 3)
-                {
-                    throw new TellMeMoreEntryException(TellMeMoreEntryErrorType.UrlNotFound);
-                }
-                else
-                {
-                    throw new TellMeMoreEntryException(TellMeMoreEntryErrorType.CannotConnectServer);
-                }
-            }
-
-            if (String.IsNullOrEmpty(urlTest) || String.IsNullOrEmpty(urlMark))
-            {
-                throw new TellMeMoreEntryException(TellMeMoreEntryErrorType.UrlNotFound);
-            }
-
-            return new UriTestWithMark(urlTest, urlMark);
+                bufUrlTest, bufUrlMark, ref errCode);
+
+            return ReadTestAddresses(succeeded, errCode, bufUrlTest, bufUrlMark);
         }
 
         /// <summary>
@@ -145,39 +95,15 @@
         /// <param name="idLanguage">Id of the language.</param>
         public static UriTestWithMark GetUrlTestCertification(byte idDiscipline, byte idLanguage)
         {
-            string urlTest = String.Empty;
-            string urlMark = String.Empty;
             StringBuilder bufUrlTest = new StringBuilder(512);
             StringBuilder bufUrlMark = new StringBuilder(512);
             uint errCode = 0;
 
-            // Same contract as GetUrlTestPositionning: code 3 means not found, anything else means
-            // a connection failure, and both addresses must be non-empty.
-            if (ServiceNativeMethods.GetUrlTestCertification(
+            bool succeeded = ServiceNativeMethods.GetUrlTestCertification(
                 idDiscipline, idLanguage,
-                bufUrlTest, bufUrlMark, ref errCode))
-            {
-                urlTest = bufUrlTest.ToString();
-                urlMark = bufUrlMark.ToString();
-            }
-            else
-            {
-                if (errCode == 3)
-                {
-                    throw new TellMeMoreEntryException(TellMeMoreEntryErrorType.UrlNotFound);
-                }
-                else
-                {
-                    throw new TellMeMoreEntryException(TellMeMoreEntryErrorType.CannotConnectServer);
-                }
-            }
-
-            if (String.IsNullOrEmpty(urlTest) || String.IsNullOrEmpty(urlMark))
-            {
-                throw new TellMeMoreEntryException(TellMeMoreEntryErrorType.UrlNotFound);
-            }
-
-            return new UriTestWithMark(urlTest, urlMark);
+                bufUrlTest, bufUrlMark, ref errCode);
+
+            return ReadTestAddresses(succeeded, errCode, bufUrlTest, bufUrlMark);
         }
 
         /// <summary>
@@ -210,15 +136,9 @@
                 }
             }
 
-            // An empty address after a successful call is reported as UrlNotFound.
-            if (String.IsNullOrEmpty(urlLesson))
-            {
-                throw new TellMeMoreEntryException(TellMeMoreEntryErrorType.UrlNotFound);
-            }
-
-            // A malformed or relative address throws UriFormatException, not
-            // TellMeMoreEntryException.
-            return new Uri(urlLesson);
+            // The failure codes above are read differently from those of the other address
+            // getters, so only the check of the address itself is shared with them.
+            return ParseAddress(urlLesson);
         }
 
         /// <summary>
@@ -228,33 +148,12 @@
         /// <param name="idLanguage">Id of the language.</param>
         public static Uri GetUrlLiveSupport(byte idDiscipline, byte idLanguage)
         {
-            string urlLiveSupport = String.Empty;
             StringBuilder bufUrlLiveSupport = new StringBuilder(512);
             uint errCode = 0;
 
-            // Code 3 means not found. Any other failure code means a connection failure.
-            if (ServiceNativeMethods.GetUrlLiveSupport(idDiscipline, idLanguage, bufUrlLiveSupport, ref errCode))
-            {
-                urlLiveSupport = bufUrlLiveSupport.ToString();
-            }
-            else
-            {
-                if (errCode == 3)
-                {
-                    throw new TellMeMoreEntryException(TellMeMoreEntryErrorType.UrlNotFound);
-                }
-                else
-                {
-                    throw new TellMeMoreEntryException(TellMeMoreEntryErrorType.CannotConnectServer);
-                }
-            }
-
-            if (String.IsNullOrEmpty(urlLiveSupport))
-            {
-                throw new TellMeMoreEntryException(TellMeMoreEntryErrorType.UrlNotFound);
-            }
-
-            return new Uri(urlLiveSupport);
+            bool succeeded = ServiceNativeMethods.GetUrlLiveSupport(idDiscipline, idLanguage, bufUrlLiveSupport, ref errCode);
+
+            return ReadAddress(succeeded, errCode, bufUrlLiveSupport);
         }
 
         /// <summary>
@@ -264,33 +163,12 @@
         /// <param name="idLanguage">Id of the language.</param>
         public static Uri GetUrlOnlineRecord(byte idDiscipline, byte idLanguage)
         {
-            string urlOnlineRecord = String.Empty;
             StringBuilder bufOnlineRecord = new StringBuilder(512);
             uint errCode = 0;
 
-            // Code 3 means not found. Any other failure code means a connection failure.
-            if (ServiceNativeMethods.GetUrlOnlineRecord(idDiscipline, idLanguage, bufOnlineRecord, ref errCode))
-            {
-                urlOnlineRecord = bufOnlineRecord.ToString();
-            }
-            else
-            {
-                if (errCode == 3)
-                {
-                    throw new TellMeMoreEntryException(TellMeMoreEntryErrorType.UrlNotFound);
-                }
-                else
-                {
-                    throw new TellMeMoreEntryException(TellMeMoreEntryErrorType.CannotConnectServer);
-                }
-            }
-
-            if (String.IsNullOrEmpty(urlOnlineRecord))
-            {
-                throw new TellMeMoreEntryException(TellMeMoreEntryErrorType.UrlNotFound);
-            }
-
-            return new Uri(urlOnlineRecord);
+            bool succeeded = ServiceNativeMethods.GetUrlOnlineRecord(idDiscipline, idLanguage, bufOnlineRecord, ref errCode);
+
+            return ReadAddress(succeeded, errCode, bufOnlineRecord);
         }
 
         /// <summary>
@@ -300,33 +178,12 @@
         /// <param name="idLanguage">Id of the language.</param>
         public static Uri GetUrlOnlineFaq(byte idDiscipline, byte idLanguage)
         {
-            string urlOnlineFaq = String.Empty;
             StringBuilder bufOnlineFaq = new StringBuilder(512);
             uint errCode = 0;
 
-            // Code 3 means not found. Any other failure code means a connection failure.
-            if (ServiceNativeMethods.GetUrlOnlineFaq(idDiscipline, idLanguage, bufOnlineFaq, ref errCode))
-            {
-                urlOnlineFaq = bufOnlineFaq.ToString();
-            }
-            else
-            {
-                if (errCode == 3)
-                {
-                    throw new TellMeMoreEntryException(TellMeMoreEntryErrorType.UrlNotFound);
-                }
-                else
-                {
-                    throw new TellMeMoreEntryException(TellMeMoreEntryErrorType.CannotConnectServer);
-                }
-            }
-
-            if (String.IsNullOrEmpty(urlOnlineFaq))
-            {
-                throw new TellMeMoreEntryException(TellMeMoreEntryErrorType.UrlNotFound);
-            }
-
-            return new Uri(urlOnlineFaq);
+            bool succeeded = ServiceNativeMethods.GetUrlOnlineFaq(idDiscipline, idLanguage, bufOnlineFaq, ref errCode);
+
+            return ReadAddress(succeeded, errCode, bufOnlineFaq);
         }
 
         /// <summary>
@@ -336,33 +193,12 @@
         /// <param name="idLanguage">Id of the language.</param>
         public static Uri GetUrlOnlineStore(byte idDiscipline, byte idLanguage)
         {
-            string urlOnlineStore = String.Empty;
             StringBuilder bufOnlineStore = new StringBuilder(512);
             uint errCode = 0;
 
-            // Code 3 means not found. Any other failure code means a connection failure.
-            if (ServiceNativeMethods.GetUrlOnlineStore(idDiscipline, idLanguage, bufOnlineStore, ref errCode))
-            {
-                urlOnlineStore = bufOnlineStore.ToString();
-            }
-            else
-            {
-                if (errCode == 3)
-                {
-                    throw new TellMeMoreEntryException(TellMeMoreEntryErrorType.UrlNotFound);
-                }
-                else
-                {
-                    throw new TellMeMoreEntryException(TellMeMoreEntryErrorType.CannotConnectServer);
-                }
-            }
-
-            if (String.IsNullOrEmpty(urlOnlineStore))
-            {
-                throw new TellMeMoreEntryException(TellMeMoreEntryErrorType.UrlNotFound);
-            }
-
-            return new Uri(urlOnlineStore);
+            bool succeeded = ServiceNativeMethods.GetUrlOnlineStore(idDiscipline, idLanguage, bufOnlineStore, ref errCode);
+
+            return ReadAddress(succeeded, errCode, bufOnlineStore);
         }
 
         /// <summary>
@@ -720,5 +556,59 @@
 
             return bufGeneratedCode.ToString();
         }
+
+        /// <summary>
+        /// Reads the test and mark addresses written by a native call.
+        /// </summary>
+        private static UriTestWithMark ReadTestAddresses(bool succeeded, uint errCode,
+            StringBuilder bufUrlTest, StringBuilder bufUrlMark)
+        {
+            // Both addresses are checked before the pair is built, so callers never receive a
+            // half-filled pair.
+            Uri urlTest = ReadAddress(succeeded, errCode, bufUrlTest);
+            Uri urlMark = ReadAddress(succeeded, errCode, bufUrlMark);
+
+            // OriginalString is the text exactly as the native side wrote it.
+            return new UriTestWithMark(urlTest.OriginalString, urlMark.OriginalString);
+        }
+
+        /// <summary>
+        /// Reads the address written by a native call.
+        /// </summary>
+        private static Uri ReadAddress(bool succeeded, uint errCode, StringBuilder bufAddress)
+        {
+            if (!succeeded)
+            {
+                // Code 3 is the only failure reported as UrlNotFound. Any other code, including 0,
+                // is reported as a connection failure.
+                if (errCode == 3)
+                {
+                    throw new TellMeMoreEntryException(TellMeMoreEntryErrorType.UrlNotFound);
+                }
+                else
+                {
+                    throw new TellMeMoreEntryException(TellMeMoreEntryErrorType.CannotConnectServer);
+                }
+            }
+
+            return ParseAddress(bufAddress.ToString());
+        }
+
+        /// <summary>
+        /// Converts the text of an address to an absolute URI.
+        /// </summary>
+        private static Uri ParseAddress(string address)
+        {
+            Uri result;
+
+            // An empty, malformed or relative address is of no use to the caller, so all three
+            // count as not found.
+            if (String.IsNullOrEmpty(address) || !Uri.TryCreate(address, UriKind.Absolute, out result))
+            {
+                throw new TellMeMoreEntryException(TellMeMoreEntryErrorType.UrlNotFound);
+            }
+
+            return result;
+        }
     }
 }
